An import declaration can be carried with gaps that this class never points out. Dates read DateTime.MinValue when unset, ValorAFRMM reads 0 whether it was forgotten or really is zero, and nothing relates ViaTransporte to the AFRMM amount or TipoIntermedio to the third party's CNPJ and UFTerceiro. We want to be able to ask a declaration what it still lacks or contradicts, and get readable entries in Portuguese, one per problem, naming the field, or none when it is in order. Reading and assigning the existing members must behave as today, and nothing may be rejected on assignment.

The class stores the data of one import declaration and hands it back. Its own header says the members only store values, apart from GeradoEm and GeradoPor. That is fine for a carrier, but the comments also admit what it leaves to everyone else: an unset date has to be recognised by comparing against DateTime.MinValue, an unset amount looks like a real zero, and the transport and intermediation strings are kept with no check. Each reader who wants to know whether a declaration is ready has to rediscover those rules.

The more important gap is between fields. AFRMM is a charge on sea freight, so whether ValorAFRMM is needed depends on ViaTransporte. The CNPJ and UFTerceiro belong to a third party, so whether they are needed depends on TipoIntermedio. No single property can answer that, because each getter and setter sees only its own field. The object holding all of them is the natural place for the question, and today it has no member that answers it.

I want one public member that returns a list of what is pending, empty when nothing is. Throwing from the setters is the obvious alternative, and I reject it. A declaration is probably filled in field by field, and while that happens it is legitimately incomplete; a setter that refuses a TipoIntermedio of 2 because the CNPJ has not arrived yet would make the result depend on assignment order. It would also break code that loads old, imperfect records. A list asked for on demand leaves every assignment as permissive as it is now.

A plain true or false would be cheaper but not much use: the person correcting the declaration needs to know which field to fix, and usually all of them at once. So each entry begins with the member name and a short reason, and the checks run to the end instead of stopping at the first failure. The order follows the fields from NumeroDI to Exportador, which makes the result predictable. I word the texts so that they need no accented letters, which avoids depending on how the source is encoded.

I make it a method, Pendencias, and not a property like GeradoEm. If some screen binds to this class and generates its columns from the public properties, a new property would turn up there uninvited. A method does not have that effect. The supporting checks stay private for the same reason of restraint: only the list is something a caller needs, and the smaller questions can be opened later if a screen wants to ask them alone.

The strings need some care. The comment on ViaTransporte says it is kept as given, so I cannot assume that it holds exactly "1". It may be "01", or a number followed by a description taken from a selection box. I therefore read only the number at the start of the text, after leading spaces, and get 0 when there is none. Text such as "Maritima" alone is reported as lacking the number. Whether any stored data looks like that still has to be checked, but the outcome is an entry in a list, not a refusal.

For TipoIntermedio I accept 1, 2 and 3: own account, on behalf of a third party, and to order. The last two make the third party's data necessary. For ViaTransporte I require only a number above zero and set no upper limit, because the list of transport routes is the longer of the two and more likely to grow, and the only value with a consequence here is 1, the sea route. Numbers stop accumulating once they pass 99, so a long run of digits cannot overflow and land on a meaningful value by accident.

ValorAFRMM is the awkward one. Treating 0 as missing would complain about a sea shipment on which no AFRMM is due, and that is a legitimate zero. Treating 0 as present would never report anything. So the setter also records that the amount was assigned, and the check asks for that. The getter keeps returning 0 in both cases, so nothing reading the amount sees a difference. Changing the type to a nullable decimal would express the same thing, but it would reach every place that uses the amount.

That choice has a limit I accept. Code that copies a record into the object and always assigns the amount, turning an absent value into 0, will count as having informed it. The check then stays silent when it could have spoken. I prefer that to a false complaint about a correct zero, and such loading code can simply leave the property alone when the amount is absent. The comment on the property should say plainly that assignment is what counts, so nobody expects more from it.

With the dates there are two separate problems: a date that was never set, and a clearance earlier than the registration of the declaration. I compare whole days, since a DataDI at 15:00 and a DataDesembaraco at midnight of the same day are in order. If DataDesembaraco is unset it gets only the entry for being missing, not a second one about order. If DataDI is the unset one, it is DateTime.MinValue and no clearance date can fall before it, so no extra condition is needed.

The CNPJ is free text with punctuation passing through, and I leave it that way. For the check I count only letters and digits and expect 14, so dots, the slash, the hyphen and spaces make no difference. Counting letters as well leaves room for alphanumeric numbers. I do not verify the check digits: this is about completeness, and a truncated number is the gap it is meant to catch. The count is made only when TipoIntermedio calls for a third party, so an import on own account with an empty CNPJ is fine.

Take a freshly created object. Today its dates read DateTime.MinValue and its amount reads 0, with no indication that anything is wrong. With the new method it yields eight entries: NumeroDI, DataDI, LocalDesembaraco, UFDesembaraco, DataDesembaraco, ViaTransporte, TipoIntermedio and Exportador. ValorAFRMM, CNPJ and UFTerceiro are absent from that list, which is right, because without a route or a type nobody can yet say that they are needed.

Now take an otherwise complete declaration with ViaTransporte "1", TipoIntermedio "2", UFTerceiro "SP", CNPJ "12.345.678/0001-9" and ValorAFRMM never assigned. Today the class returns those values and a 0. The new method gives two entries: one for ValorAFRMM, since the route is 1 and no amount was given, and one for CNPJ, which has 13 characters once punctuation is ignored. Assigning 0 to ValorAFRMM removes the first. Changing TipoIntermedio to "1" removes the second, with the CNPJ untouched.

Tests should pin down those two cases, the same-day and previous-day clearance, "01" and "1 - Maritima" counting as the sea route, and a TipoIntermedio of "4" being reported without asking for third-party data. They should also show that asking for the list twice gives the same answer, and that it alters no property. The comments on the header, the dates, the strings, the amount and the CNPJ need to mention the new reading, since the header's claim that only GeradoEm and GeradoPor do more than store stops being true.

@@ -3,14 +3,22 @@
  * state and date, ViaTransporte, ValorAFRMM, TipoIntermedio with CNPJ and UFTerceiro, and
  * Exportador. It is keyed like the other section classes, by ID and GUID, with NFItenID and
  * NotaFiscalID pointing to the owning item and note. Its members only store values, apart from
- * GeradoEm and GeradoPor, which read DataCadastro and Cadastro back.
+ * GeradoEm and GeradoPor, which read DataCadastro and Cadastro back, and Pendencias, which lists
+ * what the declaration still lacks or contradicts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
     public class NFModelo5565_itens_Declaracao_Importacao
     {
+        // Numbers that decide which other fields the declaration needs.
+        private const int ViaMaritima = 1;
+        private const int IntermedioContaPropria = 1;
+        private const int IntermedioContaOrdem = 2;
+        private const int IntermedioEncomenda = 3;
+
         public long ID
         {
             get { return id; }
@@ -49,7 +57,7 @@
         /// <summary>
         /// DataDI and DataDesembaraco are non-nullable DateTime, so an unset date reads
         /// DateTime.MinValue rather than null. To tell a missing date apart, a reader has to
-        /// compare against that value.
+        /// compare against that value, as Pendencias does.
         /// </summary>
         public DateTime DataDI
         {
@@ -79,9 +87,15 @@
         }
         private DateTime dataDesembaraco;
 
-        /// <summary>
-        /// ViaTransporte and TipoIntermedio are strings, kept as given with no check against any
-        /// fixed list.
+        // Compares whole days; an unset DataDI is DateTime.MinValue, so nothing falls before it.
+        private bool DesembaracoAntesDaDI()
+        {
+            return dataDesembaraco != DateTime.MinValue && dataDesembaraco.Date < dataDI.Date;
+        }
+
+        /// <summary>
+        /// ViaTransporte and TipoIntermedio are strings, kept as given with no check on assignment.
+        /// Pendencias reads only the number each one starts with.
         /// </summary>
         public string ViaTransporte
         {
@@ -90,15 +104,26 @@
         }
         private string viaTransporte;
 
-        /// <summary>
-        /// Read as 0 when unset, the same as an amount explicitly set to 0.
+        private bool ExigeAFRMM()
+        {
+            return NumeroInicial(viaTransporte) == ViaMaritima;
+        }
+
+        /// <summary>
+        /// Read as 0 when unset, the same as an amount explicitly set to 0. Pendencias tells the two
+        /// apart by whether the property was ever assigned.
         /// </summary>
         public decimal ValorAFRMM
         {
             get { return valorAFRMM; }
-            set { valorAFRMM = value; }
+            set
+            {
+                valorAFRMM = value;
+                valorAFRMMInformado = true;
+            }
         }
         private decimal valorAFRMM;
+        private bool valorAFRMMInformado;
 
         public string TipoIntermedio
         {
@@ -107,9 +132,15 @@
         }
         private string tipoIntermedio;
 
+        private bool ExigeTerceiro()
+        {
+            int tipo = NumeroInicial(tipoIntermedio);
+            return tipo == IntermedioContaOrdem || tipo == IntermedioEncomenda;
+        }
+
         /// <summary>
         /// Free text with no length or digit check here, so punctuation and spacing pass through as
-        /// entered.
+        /// entered. Pendencias ignores them when it counts the characters.
         /// </summary>
         public string CNPJ
         {
@@ -118,6 +149,19 @@
         }
         private string cNPJ;
 
+        private bool CNPJCompleto()
+        {
+            int caracteres = 0;
+            foreach (char c in cNPJ ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    caracteres++;
+                }
+            }
+            return caracteres == 14;
+        }
+
         public string UFTerceiro
         {
             get { return uFTerceiro; }
@@ -132,6 +176,62 @@
         }
         private string exportador;
 
+        /// <summary>
+        /// Lists what is missing or contradictory in the declaration, one entry per problem, each
+        /// starting with the member name. Empty when nothing is pending.
+        /// </summary>
+        public List<string> Pendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            Exigir(pendencias, Preenchido(numeroDI), "NumeroDI: falta preencher.");
+            Exigir(pendencias, dataDI != DateTime.MinValue, "DataDI: falta preencher.");
+            Exigir(pendencias, Preenchido(localDesembaraco), "LocalDesembaraco: falta preencher.");
+            Exigir(pendencias, Preenchido(uFDesembaraco), "UFDesembaraco: falta preencher.");
+            Exigir(pendencias, dataDesembaraco != DateTime.MinValue, "DataDesembaraco: falta preencher.");
+            Exigir(pendencias, !DesembaracoAntesDaDI(), "DataDesembaraco: anterior a DataDI.");
+            Exigir(pendencias, NumeroInicial(viaTransporte) > 0, "ViaTransporte: falta a via em algarismos.");
+            Exigir(pendencias, !ExigeAFRMM() || valorAFRMMInformado, "ValorAFRMM: falta informar para a via 1.");
+            Exigir(pendencias, NumeroInicial(tipoIntermedio) == IntermedioContaPropria || ExigeTerceiro(),
+                "TipoIntermedio: esperado 1, 2 ou 3.");
+            if (ExigeTerceiro())
+            {
+                Exigir(pendencias, CNPJCompleto(), "CNPJ: esperados 14 caracteres do terceiro.");
+                Exigir(pendencias, Preenchido(uFTerceiro), "UFTerceiro: falta preencher.");
+            }
+            Exigir(pendencias, Preenchido(exportador), "Exportador: falta preencher.");
+
+            return pendencias;
+        }
+
+        private static void Exigir(List<string> pendencias, bool atendida, string texto)
+        {
+            if (!atendida)
+            {
+                pendencias.Add(texto);
+            }
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        // Gives 1 for "1", "01" and "1 - Maritima", and 0 when the text starts with no digit.
+        private static int NumeroInicial(string valor)
+        {
+            int numero = 0;
+            foreach (char c in (valor ?? string.Empty).TrimStart())
+            {
+                if (c < '0' || c > '9' || numero > 99)
+                {
+                    break;
+                }
+                numero = numero * 10 + (c - '0');
+            }
+            return numero;
+        }
+
         public string Cadastro
         {
             get { return cadastro; }
